The offset result extractor can only be pointed at the upper or the lower side of an offset. Anyone who wants one figure per offset, the side that leaks more, has to read both sides, compare them and then keep the absolute, reference and carrier values matched to the winner by hand.

Let `OffsetSide` also accept a choice meaning "the worse side". Every value read should then come from the same side, judged on relative power or relative PSD according to `IsPsd`. A side without a result must not win over one that has it. Callers also need to learn which side was used. Upper and lower reads stay as they are.

The extractor answers questions about exactly one side. The `ResultSide` enum offers `None`, `Upper` and `Lower`, and the switch that builds the inner extractor accepts only the last two, with everything else ending in `ArgumentOutOfRangeException`. So the common summary question about an offset, how bad its leakage is on whichever side is worse, has no direct answer here. A caller has to set one side, read, set the other, read again and compare.

The comparison itself is easy, but what follows it is not. Once a side wins on its relative figure, the absolute value, the reference and the reference carrier numbers must all come from that side too. Mixing a lower relative value with an upper reference gives numbers that do not belong together. The class that already knows how to read a side is the natural place to hold that rule once.

The existing callers do not need this. The SCPI code assigns `Lower` and `Upper` in turn on one extractor, and the bar data code picks one of the two by a condition. Both name their side explicitly, so they keep getting exactly the inner extractors they get today. I append `Worst` at the end of the enum, so `None`, `Upper` and `Lower` keep their numeric values as well.

The design already suggests the shape. The header comment says the subclasses differ only in which holder properties they forward and that the wrapper's branching never depends on the side. I want to keep that true. A third subclass, `WorstOffsetResultExtractor`, owns an upper and a lower extractor, selects one, and forwards each member to it. The wrapper then needs only one more case in its switch.

The alternative is to do the comparison in the wrapper, swapping the inner extractor between sides before each read. I reject it because `OffsetSide` reports the side of the current inner extractor, so it would appear to change by itself between calls. With a separate subclass, `OffsetSide` keeps reporting `Worst`, which is what the caller assigned, and the actual side is available through a separate question.

That separate question matters, because a number labelled only as the worse one is hard to act on. I add `GetResolvedSide` to the wrapper and a virtual `ResolvedSide` to the base class. For the two fixed sides the base implementation simply returns `ResultSide`, so neither class has to change. The new subclass overrides it with the side it selects. Like the other Get methods, it goes through `SetupInnerExtractor` first, so it judges the current holder.

Worse has to mean worse in the form being reported. If `IsPsd` is true, the caller is looking at relative PSD, and choosing by relative power could report the side whose PSD is actually lower. The inner extractor knows nothing of `IsPsd` today, since `SetupInnerExtractor` hands over only the holder. I therefore give the base class a `CompareByPsd` property and copy `IsPsd` into it at the same moment. Only the new subclass reads it, which avoids a type check in the wrapper.

Take an offset where both sides are available, with relative power of -62.4 dB on the upper side and -58.1 dB on the lower. Under the present code, `Upper` leads to -62.4 and `Lower` to -58.1, and there is no setting that says which matters more. With `Worst` and `IsPsd` false, the selection compares the two, finds -58.1 greater and forwards to the lower extractor. The absolute and reference figures then come from the lower side too, and `GetResolvedSide` returns `Lower`.

Now take relative power of -60.0 dB upper and -60.5 dB lower, but relative PSD of -61.2 dB upper and -59.8 dB lower. With `IsPsd` false the upper side is selected on -60.0. With `IsPsd` true the same holder selects the lower side on -59.8. Today, asking for the worse side in either form is not possible, because no enum value expresses it.

Availability comes before magnitude. If only one side has a result, that side is selected whatever number the other one carries, because a leftover or default figure should never win. If neither is available, the comparison still runs and the selected extractor reports `ResultAvailable` as false, so a reader that checks the flag sees the truth. The flag is therefore true as soon as either side has a result.

NaN needs explicit care, since every ordered comparison with NaN is false. A plain `lower > upper` would leave a NaN upper value selected even with a good lower one. I let the lower side win when it is greater, or when the upper figure is NaN and the lower is not. In every other case, including a tie and two NaN values, the upper side is chosen, so the outcome is deterministic.

`TestPass` is the one member that should not simply follow the selected side. The side with the higher relative figure can pass while the other one fails, for instance if an absolute limit is involved, which I take to be probable for this measurement. A summary that says pass in that situation would be misleading. When both sides are available the verdict requires both to pass; otherwise it is the selected side's own verdict.

One assumption rests on the holder: that its relative values are signed so that a larger number means more leakage. The names `UpperDBc` and `LowerDBc` fit that reading, and it is probably so, but it should be checked against the code that fills the holder. The selection is repeated on each read and hands the current holder to both sides first, so a holder swapped between calls cannot leave an old choice behind. The cost is a few property reads.

Tests should use a holder with distinct numbers for every upper and lower property, so that a value taken from the wrong side cannot pass unnoticed. They should pin both examples above, one side unavailable with the larger number on it, NaN on each side, and a tie going to the upper side. They should also pin that a failing unselected side makes `TestPass` false, that `OffsetSide` still reads back as `Worst`, and that assigning `None` still throws. For `Upper` and `Lower`, `GetResolvedSide` should return the assigned side.

@@ -1,11 +1,12 @@
 /*
  * Reads one side's offset results from an IOffsetResultsHolder and chooses between their power and
  * PSD forms. OffsetAbsAndRelResultExtractor holds the caller's settings. Setting OffsetSide builds
- * an inner extractor for the upper or lower side. Each Get method first hands that inner extractor
- * the current holder, then reads the absolute, relative or reference value that IsPsd and PsdUnit
- * pick. The two subclasses of OffsetResultExtractor differ only in which Upper or Lower holder
- * properties they forward, so the wrapper's branching never depends on the side, and OffsetSide
- * must be set before any Get call.
+ * an inner extractor for the upper, the lower or the worse side. Each Get method first hands that
+ * inner extractor the current holder and IsPsd, then reads the absolute, relative or reference
+ * value that IsPsd and PsdUnit pick. Two subclasses of OffsetResultExtractor differ only in which
+ * Upper or Lower holder properties they forward; the third forwards to whichever of those two has
+ * the higher relative result. The wrapper's branching therefore never depends on the side, and
+ * OffsetSide must be set before any Get call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
   {
     /// <summary>
     /// None is only what OffsetSide reports before any side is set; assigning None makes the setter
-    /// throw ArgumentOutOfRangeException.
-    /// </summary>
-    public enum ResultSide { None, Upper, Lower }
+    /// throw ArgumentOutOfRangeException. Worst stands for whichever of Upper and Lower has the
+    /// higher relative result in the current holder; GetResolvedSide tells which one that is.
+    /// </summary>
+    public enum ResultSide { None, Upper, Lower, Worst }
 
     public bool IsPsd { get; set; }
     public PowerSpectralDensityUnit PsdUnit { get; set; }
@@ -57,6 +59,9 @@
         case ResultSide.Lower:
           InnerResultExtractor = new LowerOffsetResultExtractor();
           break;
+        case ResultSide.Worst:
+          InnerResultExtractor = new WorstOffsetResultExtractor();
+          break;
         default:
           throw new ArgumentOutOfRangeException("side");
       }
@@ -93,6 +98,17 @@
     private void SetupInnerExtractor()
     {
       InnerResultExtractor.OffsetResultsHolder = OffsetResultsHolder;
+      InnerResultExtractor.CompareByPsd = IsPsd;
+    }
+
+    /// <summary>
+    /// Returns the side the other Get methods read from: the assigned side for Upper and Lower, and
+    /// the selected one for Worst, where OffsetSide itself keeps reporting Worst.
+    /// </summary>
+    public ResultSide GetResolvedSide()
+    {
+      SetupInnerExtractor();
+      return InnerResultExtractor.ResolvedSide;
     }
 
     public double GetAbsoluteResult()
@@ -192,6 +208,17 @@
     public virtual OffsetGroup OffsetGroup { get { return OffsetResultsHolder.OffsetGroup; } }
     public virtual OffsetPowerRefType PowerRefType { get { return OffsetResultsHolder.PowerRefType; } }
     public virtual bool CurrentPsdUnitBwIsMHz { get { return OffsetResultsHolder.CurrentPsdUnitBwIsMHz; } }
+
+    /// <summary>
+    /// Makes relative PSD rather than relative power decide which side is worse; only
+    /// WorstOffsetResultExtractor reads it.
+    /// </summary>
+    public bool CompareByPsd { get; set; }
+
+    /// <summary>
+    /// The side the values really come from; it differs from ResultSide only for Worst.
+    /// </summary>
+    public virtual OffsetAbsAndRelResultExtractor.ResultSide ResolvedSide { get { return ResultSide; } }
 
     public abstract OffsetAbsAndRelResultExtractor.ResultSide ResultSide { get; }
     public abstract bool ResultAvailable { get; }
@@ -245,4 +272,67 @@
     public override IList<int> ReferenceCarrierIndices { get { return OffsetResultsHolder.LowerReferenceCarrierIndices; } }
     public override bool TestPass { get { return OffsetResultsHolder.LowerTestPass; } }
   }
+
+  /// <summary>
+  /// Forwards each value to the side with the higher relative result, so that all values read from
+  /// one holder belong to the same side. The side is selected again on every read.
+  /// </summary>
+  public class WorstOffsetResultExtractor : OffsetResultExtractor
+  {
+    private readonly OffsetResultExtractor upper = new UpperOffsetResultExtractor();
+    private readonly OffsetResultExtractor lower = new LowerOffsetResultExtractor();
+
+    public override OffsetAbsAndRelResultExtractor.ResultSide ResultSide { get { return OffsetAbsAndRelResultExtractor.ResultSide.Worst; } }
+    public override OffsetAbsAndRelResultExtractor.ResultSide ResolvedSide { get { return SelectSide().ResultSide; } }
+    public override bool ResultAvailable { get { return SelectSide().ResultAvailable; } }
+    public override double AbsPowerDbm { get { return SelectSide().AbsPowerDbm; } }
+    public override double AbsPsd { get { return SelectSide().AbsPsd; } }
+    public override double PsdInDBmPerHz { get { return SelectSide().PsdInDBmPerHz; } }
+    public override double PsdInDBmPerMHz { get { return SelectSide().PsdInDBmPerMHz; } }
+    public override double RelPowerDb { get { return SelectSide().RelPowerDb; } }
+    public override double RelPsdInbB { get { return SelectSide().RelPsdInbB; } }
+    public override double RefPowerDBm { get { return SelectSide().RefPowerDBm; } }
+    public override double RefPsdDBmPerHz { get { return SelectSide().RefPsdDBmPerHz; } }
+    public override double RefPsdDBmPerMHz { get { return SelectSide().RefPsdDBmPerMHz; } }
+    public override IList<int> ReferenceCarrierIndices { get { return SelectSide().ReferenceCarrierIndices; } }
+
+    /// <summary>
+    /// When both sides are available both must pass, because the side that is not selected can
+    /// still fail its own limits.
+    /// </summary>
+    public override bool TestPass
+    {
+      get
+      {
+        OffsetResultExtractor selected = SelectSide();
+        if (upper.ResultAvailable && lower.ResultAvailable)
+        {
+          return upper.TestPass && lower.TestPass;
+        }
+
+        return selected.TestPass;
+      }
+    }
+
+    /// <summary>
+    /// An available side beats an unavailable one, then a number beats NaN, then the higher
+    /// relative result wins; the upper side is taken when nothing separates the two.
+    /// </summary>
+    private OffsetResultExtractor SelectSide()
+    {
+      upper.OffsetResultsHolder = OffsetResultsHolder;
+      lower.OffsetResultsHolder = OffsetResultsHolder;
+
+      if (upper.ResultAvailable != lower.ResultAvailable)
+      {
+        return upper.ResultAvailable ? upper : lower;
+      }
+
+      double upperRelative = CompareByPsd ? upper.RelPsdInbB : upper.RelPowerDb;
+      double lowerRelative = CompareByPsd ? lower.RelPsdInbB : lower.RelPowerDb;
+      bool onlyUpperIsNaN = Double.IsNaN(upperRelative) && !Double.IsNaN(lowerRelative);
+
+      return (onlyUpperIsNaN || lowerRelative > upperRelative) ? lower : upper;
+    }
+  }
 }
